A rune only goes away when its parent is a player who starts recovering energy with no powerup timer running, or when someone asks for it to be destroyed. A rune on any other sprite, or on a player who never hits that state, has no way to run out on its own, and the destroy request skips the fade-out entirely. Runes should accept an optional time limit in frames. When it runs out, the rune should expire the usual way, fading out if smooth fade is on. The limit should stand still while the stage is paused, and callers should be able to clear it and read how much remains.

Right now `Update` has exactly one natural way for a rune to expire. It checks `targetPlayer`, which is filled from `parentObject as FPPlayer`, and requires both `energyRecoverRateCurrent > 0` and `powerupTimer <= 0`. When that holds, it sets `isExpired` and then either maps `lifetime` onto the fade-out range or destroys the object at once. The only other exits are the `destroy` flag set by `RequestDestroy` and the missing-renderer guard. Both call `Destroy(gameObject)` straight away, with no fade.

This leaves a gap. The rune is an `FPChildSprite` that gets loaded as a generic child sprite resource, so it can sit on things that are not players. In that case the `as` cast yields null, the expiry check can never pass, and the rune spins forever. Its only way out is an explicit destroy request, and that removes it at the end of the frame instead of using the fade that `TurnOnSmoothFade` set up. The same is true for a player whose energy state never changes while the rune is meant to be visible. A plain "this rune lasts N frames" is the missing option.

I want a time limit in frames that feeds into the same expiry path the player check uses. Reaching the limit should look exactly like the player condition firing: with smooth fade on, the fade-out begins from whatever brightness the fade-in had reached, and without it the rune is destroyed. The existing `lifetime` field cannot double as the clock, because it already means "progress through the current fade". It is reset or remapped at expiry and only advances while smooth fade is on. So I need a separate counter, `age`, alongside a `duration` field that defaults to -1, meaning no limit. That keeps every rune that never touches the new option behaving exactly as it does now.

To avoid writing the expiry logic twice, I am moving the body of the current player branch into a private `Expire` method. It sets `isExpired`, performs the lifetime mapping under `smoothFade`, and otherwise destroys the object. It returns whether the object was destroyed right away. That return value matters because the player branch today does `return` right after `Destroy(gameObject)`, so callers in `Update` need to keep that early exit. Both the player check and the timer check become `if (Expire()) return;`. The mapping comment, with its worked example of fade-in 15, fade-out 30 and lifetime 5 giving 20, moves into the method together with the code it describes.

The timer check goes after the player check at the end of `Update`. It only runs while `!isExpired && duration >= 0`. It adds `FPStage.deltaTime` to `age` and calls `Expire` once `age >= duration`. Because it is guarded by `!isExpired`, the two conditions cannot both expire the rune in the same frame. If the player condition fires first, the timer simply stops counting. Once the rune has expired by any route, including a destroy request, `age` freezes, which is what `GetRemainingDuration` should report.

Pausing comes for free. The very first line of `Update` returns when `FPStage.state` is `STATE_PAUSED`, so `age` does not advance during a pause. The comment at that spot currently only talks about destroy requests waiting for play to resume. I am extending it to say that the time limit does not run down while paused either, since that is now a second consequence of the early return that someone reading the code should know about.

For the public surface I am adding `SetDuration(float frames)`, `ClearDuration()` and `GetRemainingDuration()`. Unlike `TurnOnSmoothFade`, which refuses to do anything once `hasStarted` is set, the time limit is useful to set or extend later. An effect might decide mid-flight that the rune should fade in two seconds. So `SetDuration` works before or after `Start`, and the count starts from the call by resetting `age` to 0. It refuses only once `isExpired` is set, because restarting a clock on a rune that is already fading out or being destroyed makes no sense. A negative argument removes the limit, and `ClearDuration` is just `SetDuration(-1)`. `GetRemainingDuration` returns -1 when there is no limit and otherwise `Mathf.Max(0, duration - age)`, so it never reports a negative remainder after the last frame overshoots. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered an alternative the code itself hints at: making `RequestDestroy` fade out instead of destroying instantly. That would change what existing callers get today, because a destroy request would suddenly leave the object alive for up to `fadeOutTimelimit` more frames, and code relying on the instant removal could break. A duration of 0 already covers "expire now, with a fade if configured": the next unpaused update adds delta time, sees `age >= 0`, and goes through `Expire`. So `RequestDestroy` can stay untouched.

Another option was to fold the limit into `TurnOnSmoothFade` as an extra parameter. But the limit is just as meaningful without any fade, where it means a plain timed destroy. It also should not inherit the "only before Start" restriction. Keeping it as its own setter keeps the two concerns independent.

Ordering within `Update` matters for the fade. The smooth fade block runs before the expiry checks, so in the frame where the limit is reached, `lifetime` has already been advanced by the fade-in. For example, take fade-in 15, fade-out 30 and `SetDuration(10)` with `deltaTime` of 1. On the tenth update, `lifetime` is 10 and `age` is 10, so `Expire` maps `lifetime` to (1 - 10/15) * 30 = 10. On the next update, the fade-out branch raises it to 11 and sets alpha to `fadeTargetAlpha` * 19/30. That continues smoothly from the 10/15 the fade-in had reached. The player-triggered path already behaves this way, because it also runs after the fade block.

Without smooth fade, a rune on a non-player parent with `SetDuration(120)` and a `deltaTime` of 1 is destroyed on its 120th unpaused update. Today that same rune would never be destroyed unless something called `RequestDestroy`. With no duration set, `duration` stays at -1, the new block never runs, and the rune behaves exactly as before: the player check is the same condition and leads to the same outcome through `Expire`.

Edge cases worth noting: within the mapping, `fadeInTimelimit` is only used as a divisor in the `else` branch, which is reached only when `lifetime < fadeInTimelimit`. Since `lifetime` is never negative, that means `fadeInTimelimit` is positive there, so the refactor introduces no new division hazard. A rune with smooth fade on but a fade-out of 0 expires into the fade-out branch, where the condition `fadeOutTimelimit > 0` fails, so it is zeroed and destroyed on the next update. That matches what the player path does today.

The class summary currently says the rune expires once its player starts recovering energy. I am updating it to mention the optional time limit so the header no longer describes only one way out.

A test should pin down several things. A rune with no duration never expires on its own when its parent is not a player. With `SetDuration(n)`, `GetExpirationFlag` turns true on the update where accumulated delta time first reaches n, and not earlier. Paused updates do not move `GetRemainingDuration`. `SetDuration` after expiry is ignored, and `ClearDuration` brings `GetRemainingDuration` back to -1. With smooth fade, the alpha on the first fade-out frame continues from the fade-in value as in the example above.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rotating rune attached to a sprite. It expires once its player starts recovering energy with no
-/// powerup timer running, and can fade in and out over a set number of frames.
+/// powerup timer running, or once an optional time limit runs out, and can fade in and out over a
+/// set number of frames.
 /// </summary>
 public class Rune : FPChildSprite
 {
@@ -18,6 +19,10 @@
 	float fadeInTimelimit = -1;
 	float fadeOutTimelimit = -1;
 	float fadeTargetAlpha = 1;
+	// time limit in frames; negative means the rune has none
+	float duration = -1;
+	// frames counted toward the time limit
+	float age;
 	
 	/// <summary>
 	/// Use this for initialization
@@ -45,7 +50,8 @@
 	void Update()
 	{
 		// Returns before the destroy checks, so a rune asked to go away while the stage is paused
-		// stays until play resumes.
+		// stays until play resumes. A time limit set on the rune does not run down while paused
+		// either.
 		if (FPStage.state == FPStageState.STATE_PAUSED) return;
 
 		// null check
@@ -133,24 +139,43 @@
 			&& targetPlayer.energyRecoverRateCurrent > 0
 			&& targetPlayer.powerupTimer <= 0)
 		{
-			isExpired = true;
-			if (smoothFade) {
-				// Starting a fade-out partway through the fade-in keeps the current brightness.
-				// Example: fade-in 15, fade-out 30, lifetime 5 gives a start of (1 - 5/15) * 30 =
-				// 20, so alpha starts at 10/30, matching the 5/15 it had reached.
-				if (lifetime >= fadeInTimelimit) {
-					lifetime = 0;
-				}
-
-				// equally portion the fadeInTimelimit to fadeOutTimelimit
-				else {
-					lifetime = (1 - lifetime / fadeInTimelimit) * fadeOutTimelimit;
-				}
-			} else {
-				Destroy(gameObject);
-				return;
-			}
-		}
+			if (Expire()) return;
+		}
+
+		// check for a time limit; a negative duration means the rune has none
+		if (!isExpired && duration >= 0) {
+			age += FPStage.deltaTime;
+			if (age >= duration) {
+				if (Expire()) return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the rune as expired. With smooth fade on, the fade-out starts from the brightness the
+	/// rune has reached; otherwise the rune is destroyed at once.
+	/// </summary>
+	/// <returns><c>true</c>, if the rune was destroyed right away, <c>false</c> if it fades out.</returns>
+	bool Expire()
+	{
+		isExpired = true;
+		if (smoothFade) {
+			// Starting a fade-out partway through the fade-in keeps the current brightness.
+			// Example: fade-in 15, fade-out 30, lifetime 5 gives a start of (1 - 5/15) * 30 =
+			// 20, so alpha starts at 10/30, matching the 5/15 it had reached.
+			if (lifetime >= fadeInTimelimit) {
+				lifetime = 0;
+			}
+
+			// equally portion the fadeInTimelimit to fadeOutTimelimit
+			else {
+				lifetime = (1 - lifetime / fadeInTimelimit) * fadeOutTimelimit;
+			}
+			return false;
+		}
+
+		Destroy(gameObject);
+		return true;
 	}
 
 	/// <summary>
@@ -215,4 +240,39 @@
 		if (hasStarted) return;
 		smoothFade = false;
 	}
+
+	/// <summary>
+	/// Sets a time limit after which the rune expires on its own, even when its parent is not a
+	/// player or the player never starts recovering energy. The count starts from this call and
+	/// does not run while the stage is paused. With smooth fade on, the rune fades out once the
+	/// limit is reached; otherwise it is destroyed at that point. A negative value removes the
+	/// limit. Has no effect once the rune has expired.
+	/// </summary>
+	/// <returns>void</returns>
+	/// <param name="frames">Time limit in frames.</param>
+	public void SetDuration(float frames)
+	{
+		if (isExpired) return;
+		duration = frames;
+		age = 0;
+	}
+
+	/// <summary>
+	/// Removes the time limit, so the rune only expires through its player or a destroy request.
+	/// </summary>
+	/// <returns>void</returns>
+	public void ClearDuration()
+	{
+		SetDuration(-1);
+	}
+
+	/// <summary>
+	/// Gets the frames left before the time limit runs out.
+	/// </summary>
+	/// <returns>The remaining frames, never below 0, or -1 if the rune has no time limit.</returns>
+	public float GetRemainingDuration()
+	{
+		if (duration < 0) return -1;
+		return Mathf.Max(0, duration - age);
+	}
 }
